The layout of a dungeon record in the dungeon list reply is hard to follow. The comment packs every field into one run of carets, and the code reads them by bare position, so checking which value is which means counting by hand. Make the layout and the reading of it easy to match up by eye. What the player's dungeon list holds must not change.

A dungeon record carries nine numbers, and the only description of their order is one long comment line that strings them together with carets. Below it, DungeonListProcess converts the record into an array called v and hands v[0] to v[5] to the CDungeonData constructor. To learn that v[4] is the coupon id, I have to count separators in the comment. All six constructor arguments are ints, so two swapped positions would still compile and would simply put a wrong value into the dungeon data. The three flags are easier, since each is assigned to a property with a telling name, but their positions still have to be counted.

I want the comment to be a numbered list, one field per line, starting at 0 so that the numbers are the array indexes themselves. The superBosses part keeps its pointer to ReadRaidRows, because that format belongs there. In the loop, the first six values go into locals carrying the same names as the comment, and the constructor call then reads as a list of names. I rename v to field, so that field[6] reads as the entry numbered 6 in the list. The flags need no locals of their own, because IsEventDungeon, IsNewDungeon and IsQuestCheck already say what they are.

Named arguments on the constructor would be shorter, but they rest on the parameter names CDungeonData declares, which I would have to check and which would then tie this code to them. Constants for the nine positions would add a second set of names to keep in step with the comment for a record read in this one loop. I also keep plain comments instead of XML documentation, because the ampersands in the reply format would have to be written as entities and would be harder to read, not easier.

Take the record 12^3600^1^0^7^1^1^0^0. Today the constructor receives 12, 3600, 1, 0, 7 and 1, the event flag becomes true, and the new and quest flags become false. With the named locals it receives the same six values in the same order, and the flags come out the same. A record cut short after the sixth number, 12^3600^1^0^7^1, fails in both forms when position 6 is read, which is before the dungeon is added to DungeonDataList. A field that is not a number still fails in Convert.ToInt32, before any dungeon is built.

The wire format stays as it is, and so does the way CRecvPacketMain calls DungeonListProcess without arguments. A test worth having would feed one record with nine distinguishable values, flags aside, and check each against the resulting dungeon, since a swapped pair is a mistake the compiler lets through. Records with a single flag set in turn would pin positions 6, 7 and 8.

@@ -7,8 +7,21 @@
 /// </summary>
 public partial class CRecvPacket
 {
-	// 0&dungeons&superBosses; dungeons '#', each id^limitTime^openType^eventLimitTime^couponId^own^event(0|1)^new(0|1)^quest(0|1);
-	// superBosses as ReadRaidRows reads them
+	// The dungeon list: 0&dungeons&superBosses
+	//
+	// dungeons: records parted by '#', each of nine whole numbers parted by '^'.
+	// The numbers below are the indexes the loop reads them by:
+	//   0  id
+	//   1  limitTime
+	//   2  openType
+	//   3  eventLimitTime
+	//   4  couponId
+	//   5  own
+	//   6  event, 0 or 1
+	//   7  new, 0 or 1
+	//   8  quest, 0 or 1
+	//
+	// superBosses: as ReadRaidRows reads them
 	private void DungeonListProcess()
 	{
 		string[] split = Fields();
@@ -21,11 +34,17 @@
 		user.DungeonDataList.Clear();
 		foreach (string record in Records(split[1], '#'))
 		{
-			int[] v = Array.ConvertAll(record.Split('^'), Convert.ToInt32);
-			CDungeonData dungeon = new CDungeonData(v[0], v[1], v[2], v[3], v[4], v[5]);
-			dungeon.IsEventDungeon = v[6] != 0;
-			dungeon.IsNewDungeon = v[7] != 0;
-			dungeon.IsQuestCheck = v[8] != 0;
+			int[] field = Array.ConvertAll(record.Split('^'), Convert.ToInt32);
+			int id = field[0];
+			int limitTime = field[1];
+			int openType = field[2];
+			int eventLimitTime = field[3];
+			int couponId = field[4];
+			int own = field[5];
+			CDungeonData dungeon = new CDungeonData(id, limitTime, openType, eventLimitTime, couponId, own);
+			dungeon.IsEventDungeon = field[6] != 0;
+			dungeon.IsNewDungeon = field[7] != 0;
+			dungeon.IsQuestCheck = field[8] != 0;
 			user.DungeonDataList.Add(dungeon);
 		}
 
